On the FEDAI report form, painting any single data cell in one of the six rate grids recolours the first cell of every row and clears the selection once per row. A full repaint therefore costs far more than the grid's size justifies, and it changes cell styles while the grid is drawing. Painting a cell should involve only that cell. The first column must still appear in BurlyWood, and the selection must still be cleared. A selected cell should never show its highlight, even briefly. The cells' stored styles should no longer be changed by painting.

The six CellPainting handlers share one body, differing only in the grid they name. When the cell being painted has a RowIndex above -1 and the grid has rows, the handler loops over the whole Rows collection. For each row it sets Cells[0].Style.ForeColor to Color.BurlyWood and then calls ClearSelection. The event arguments already say which cell is being drawn, but apart from the RowIndex test the handler ignores them.

CellPainting is raised once for every cell that needs drawing, so the loop runs inside another loop that the grid itself performs. Take a grid with 20 rows and 6 columns, all visible, and leave row headers aside. A full repaint raises the event for 120 data cells, and each of them visits 20 rows. That makes 2400 assignments to ForeColor and 2400 calls to ClearSelection for a picture that contains only 20 coloured cells.

Most of those assignments repeat a value that is already there, so each one is cheap, but the work still grows with the square of the row count. These grids are probably small in daily use, so I see this less as an emergency than as work in the wrong place. A paint handler runs whenever the window is uncovered, scrolled or refreshed, and its cost should depend on what is being drawn.

The second problem is that the handler writes to state the grid owns while the grid is drawing. Assigning a new colour to a cell's Style is a change the grid has to react to, normally by redrawing. A freshly filled grid can therefore cause its own follow-up repaint. Painting should read the state of the control and not alter it more than the feature requires.

The selection has a related weakness. The grid decides that a cell is selected before it raises CellPainting, and it uses that decision for the drawing that follows. Clearing the selection inside the handler is too late for the current pass, so the cell is drawn with its highlight and loses it only on the next repaint. The existing comment says no highlight stays visible, which is accurate, but the highlight can still flash.

The event arguments offer a direct solution. e.CellStyle is the style the grid uses to draw this cell once the handler returns, provided the handler does not set Handled, and none of these handlers does. Putting BurlyWood into e.CellStyle.ForeColor colours the cell in the same pass, needs no loop and leaves the cell's own Style unchanged. The style is worked out again for each cell, so the colour does not leak into the neighbouring column.

I put the logic in one private method, ApplyRateCellColours, which takes the grid and the event arguments. Each handler passes its own grid and keeps its own try and catch, so failures are still handled per grid as they are now. I keep the six handlers under their present names because the event subscriptions probably refer to them from the designer code. Merging them into one handler would force a change there for no visible gain.

I considered keeping the assignment to Cells[0].Style and limiting it to the painted row. That would remove the loop, but it would still change the grid during painting, and rows that have never been drawn would differ from rows that have. Colouring the column once through its default style is another option. However, the visual settings probably assign colours to these grids as well, and the result would then depend on which assignment came last. Setting the colour at paint time keeps BurlyWood in effect regardless of that order.

The condition for the first column has to mean the same as Cells[0]. That index is the position in the Columns collection, not the position on screen, and e.ColumnIndex follows the same rule. If a user drags the first column to the third place, the colour moves with it both today and afterwards. A row header cell has ColumnIndex -1, so it does not match, and the column header row is still excluded because its RowIndex is -1.

The check for Rows.Count above zero can go. A cell with a RowIndex of 0 or more can be painted only if its row exists, so the check never decides anything beyond what the RowIndex test already decides. An empty grid paints at most its column headers, and the new method returns immediately for those without touching colours or selection.

For the selection I keep the call to ClearSelection but make it once per painted data cell. I thought about calling it only when the painted cell is itself selected, but then a selection scrolled out of sight would survive, whereas today painting any data cell removes it. With nothing selected the call has nothing to do, so 120 calls in my example are acceptable. To remove the flash, a cell whose e.State contains Selected also gets its selection colours set to its normal colours.

The order inside the method matters. BurlyWood must be in place before SelectionForeColor copies ForeColor, otherwise a selected first cell would be drawn in the ordinary text colour. As an example, suppose the cell at row 3, column 0 is selected when it is painted. Under the present lines that pass uses the selection background and the selection text colour, and a later pass corrects it. Under the new lines the first pass already shows BurlyWood text on the normal background, and the selection is empty afterwards.

One effect can be noticed from code: after painting, Cells[0].Style.ForeColor no longer holds BurlyWood, because the colour now exists only while the cell is drawn. Anything that reads the stored style, for instance a print or export routine, would see the default colour instead. I think such a reader is unlikely, but it still has to be checked. The program creates this form through its parameterless constructor, and nothing about that changes.

A test should render a grid with several rows into a bitmap and confirm that text in the first column is BurlyWood while text in the second is not. It should repeat this with the first column moved to another display position. A second case should select a cell, render once, and confirm both that the selection background is absent from that first image and that SelectedCells is empty. A last case should confirm that Cells[0].Style.ForeColor is the same before and after rendering, since that shows painting no longer changes the grid's stored styles.

@@ -626,22 +626,48 @@
         }
         #region CellPainting
         /// <summary>
-        /// Raised for each cell being painted. For data rows (the header row has index -1), colours
-        /// the first cell of every row BurlyWood and clears the selection, so no selection
-        /// highlight stays visible. An empty grid is left unchanged.
+        /// Sets the colours of the one cell being painted in any of the six rate grids and clears
+        /// the grid's selection. The colours go into e.CellStyle, which the grid uses to draw the
+        /// cell right after the event, so they last for this paint only and the cell's own Style
+        /// is not changed. The column header row (index -1) is left as it is.
+        /// </summary>
+        private void ApplyRateCellColours(DataGridView f_dgvGrid, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // ColumnIndex is the position in the Columns collection, not on screen, so the colour
+            // stays with the same column after the user reorders the grid.
+            if (e.ColumnIndex == 0)
+            {
+                e.CellStyle.ForeColor = Color.BurlyWood;
+            }
+
+            // The grid decides that a cell is selected before it raises this event, so clearing
+            // the selection below is too late for the current paint. Using the normal colours as
+            // selection colours hides the highlight at once. ForeColor must already be final here.
+            if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
+            {
+                e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
+                e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+            }
+
+            // Called for unselected cells too, so that a selection scrolled out of view is also
+            // removed.
+            f_dgvGrid.ClearSelection();
+        }
+
+        /// <summary>
+        /// Raised for each cell being painted. ApplyRateCellColours draws the first column in
+        /// BurlyWood, hides the selection highlight and clears the selection.
         /// </summary>
         private void m_dgvGridViewFEDAIFixingRate_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             try
             {
-                if (e.RowIndex > -1 && m_dgvGridViewFEDAIFixingRate.Rows.Count > 0)
-                {
-                    for (int rowCount = 0; rowCount < m_dgvGridViewFEDAIFixingRate.Rows.Count; rowCount++)
-                    {
-                        m_dgvGridViewFEDAIFixingRate.Rows[rowCount].Cells[0].Style.ForeColor = Color.BurlyWood;
-                        m_dgvGridViewFEDAIFixingRate.ClearSelection();
-                    }
-                }
+                ApplyRateCellColours(m_dgvGridViewFEDAIFixingRate, e);
             }
             catch (Exception f_objException)
             {
@@ -658,14 +684,7 @@
         {
             try
             {
-                if (e.RowIndex > -1 && m_dgvGridViewIndicativeRate.Rows.Count > 0)
-                {
-                    for (int rowCount = 0; rowCount < m_dgvGridViewIndicativeRate.Rows.Count; rowCount++)
-                    {
-                        m_dgvGridViewIndicativeRate.Rows[rowCount].Cells[0].Style.ForeColor = Color.BurlyWood;
-                        m_dgvGridViewIndicativeRate.ClearSelection();
-                    }
-                }
+                ApplyRateCellColours(m_dgvGridViewIndicativeRate, e);
             }
             catch (Exception f_objException)
             {
@@ -681,14 +700,7 @@
         {
             try
             {
-                if (e.RowIndex > -1 && m_dgvGridViewVarRateRate.Rows.Count > 0)
-                {
-                    for (int rowCount = 0; rowCount < m_dgvGridViewVarRateRate.Rows.Count; rowCount++)
-                    {
-                        m_dgvGridViewVarRateRate.Rows[rowCount].Cells[0].Style.ForeColor = Color.BurlyWood;
-                        m_dgvGridViewVarRateRate.ClearSelection();
-                    }
-                }
+                ApplyRateCellColours(m_dgvGridViewVarRateRate, e);
             }
             catch (Exception f_objException)
             {
@@ -704,14 +716,7 @@
         {
             try
             {
-                if (e.RowIndex > -1 && m_dgvGridViewCalculateUSD.Rows.Count > 0)
-                {
-                    for (int rowCount = 0; rowCount < m_dgvGridViewCalculateUSD.Rows.Count; rowCount++)
-                    {
-                        m_dgvGridViewCalculateUSD.Rows[rowCount].Cells[0].Style.ForeColor = Color.BurlyWood;
-                        m_dgvGridViewCalculateUSD.ClearSelection();
-                    }
-                }
+                ApplyRateCellColours(m_dgvGridViewCalculateUSD, e);
             }
             catch (Exception f_objException)
             {
@@ -727,14 +732,7 @@
         {
             try
             {
-                if (e.RowIndex > -1 && m_dgvGridViewMidATMVol.Rows.Count > 0)
-                {
-                    for (int rowCount = 0; rowCount < m_dgvGridViewMidATMVol.Rows.Count; rowCount++)
-                    {
-                        m_dgvGridViewMidATMVol.Rows[rowCount].Cells[0].Style.ForeColor = Color.BurlyWood;
-                        m_dgvGridViewMidATMVol.ClearSelection();
-                    }
-                }
+                ApplyRateCellColours(m_dgvGridViewMidATMVol, e);
             }
             catch (Exception f_objException)
             {
@@ -750,14 +748,7 @@
         {
             try
             {
-                if (e.RowIndex > -1 && m_dgvGridViewAvgATMVol.Rows.Count > 0)
-                {
-                    for (int rowCount = 0; rowCount < m_dgvGridViewAvgATMVol.Rows.Count; rowCount++)
-                    {
-                        m_dgvGridViewAvgATMVol.Rows[rowCount].Cells[0].Style.ForeColor = Color.BurlyWood;
-                        m_dgvGridViewAvgATMVol.ClearSelection();
-                    }
-                }
+                ApplyRateCellColours(m_dgvGridViewAvgATMVol, e);
             }
             catch (Exception f_objException)
             {
